When a tutorial step has a positive timeToFinish, its finish event is still delivered after the delay even if the step has been reverted in the meantime, so a step that is open again reports itself as finished. Starting the step again during the delay can likewise report the finish twice. If the last onFinish handler is removed while the delay runs, the step throws. Reverting or restarting a step should discard any finish still waiting from before, and a missing handler should be harmless. Undisturbed delayed finishes must arrive as they do today.

When a step completes with a positive timeToFinish and a screen, Complete hands m_screen.AddTimer a lambda whose whole body is onFinish(this). From then on nothing ties that callback to the state of the step. It fires when the delay ends, whatever has happened to the step in between, and that is the cause of all three symptoms.

Revert is the clearest case. It sets alredyUsed back to false on every object, so the step counts as open again, but it does nothing about a finish that is already on its way. Take timeToFinish of 2, with the last object used at second 0, Revert at second 1 and everything used again at second 1.5. Today onFinish comes at second 2, on the strength of work that was undone, and again at second 3.5. What I want is a single onFinish at 3.5. If nobody touches the step after the Revert, I want none at all.

Start has a related problem. It validates the element state and, if IsComplete holds, raises onFinish straight away, as the comment there says, without the delay. If a timer from the earlier completion is still running, that one arrives too. With the same delay of 2 and a Start at second 1 on a step whose flags are still set, onFinish comes at 1 and at 2. After the change it comes at 1 only. Finish handlers are where scenes react to a step being over; Scene_02_zoom_corner attaches one to its step5, for instance. Running such a handler twice, or for a step that has been reopened, probably pushes the tutorial ahead of the player.

The obvious remedy would be to cancel the timer on the screen. I would need a handle from AddTimer and a way to remove it, and the present call uses neither, so I would be relying on something in Screen that still has to be checked. A plain boolean for a pending finish is not enough either: after Revert and a second completion the flag would be true again, and the old timer at second 2 would pass as the new one. Checking completeness when the timer fires fails for the same reason, since the step is complete again by then.

So I give the step a counter, m_finishRun. Complete copies its value into a local before scheduling, and the callback passes that copy to OnFinishTimer, which returns if the counter has moved on. DropPendingFinish raises the counter, and both Start and Revert call it. In the first example the first timer carries 0, Revert makes the counter 1, and the second timer carries 1. At second 2 the comparison is 0 against 1 and nothing happens; at 3.5 it is 1 against 1 and onFinish is raised. The old timer still runs out on the screen, which costs one empty callback.

The copy into a local matters. If the lambda read m_finishRun itself, it would see the value at firing time, compare it with itself and always pass. The third symptom is settled in the same method. Complete checks onFinish for null before scheduling, but the lambda invokes it later without looking again, so a handler unsubscribed during the delay ends in a NullReferenceException. OnFinishTimer checks at the moment it fires.

In Start I place the drop after ValidateElementsState and ahead of the completeness check, and I make it unconditional. A step that turns out to be incomplete on restart should not be finished by an old timer any more than a reverted one should. Signatures and events stay the same, so the scenes' subscriptions are unaffected. The one thing callers can notice is that a stale finish no longer arrives. I also extend the summary at the top of the class, because it describes Revert as only clearing flags and keys.

A test needs a screen whose timers can be advanced by hand. It should pin down that an undisturbed delay yields exactly one onFinish, that Revert during the delay yields none, and that Revert followed by a new completion yields one, at the later time. Two more cases are worth having: Start during the delay on a completed step gives only the immediate onFinish, and removing the only handler before the timer fires does not throw.

@@ -4,7 +4,7 @@
  * element name. Start reloads the flags, raises onFinish if every object is already used, then
  * raises onStart. OnElementAction marks a match, persists it and runs its action; once all are
  * used, Complete raises onFinish, delayed by a screen timer when timeToFinish is positive. Revert
- * clears flags and keys.
+ * clears flags and keys. Revert and Start both drop a delayed onFinish that has not fired yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,8 @@
 	
 	private Screen m_screen;
 	private float m_timeToFinish = 0;
+	// Run that a delayed finish belongs to. A finish timer from an older run is ignored.
+	private int m_finishRun = 0;
 	private List<Vector2> m_arrowsPos = new List<Vector2>();
 	private HashSet<TutorialActionObject> m_availableObjects = new HashSet<TutorialActionObject>();	
 
@@ -135,6 +137,9 @@
 	public void Start()
 	{
 		ValidateElementsState();
+		
+		// A finish still waiting from an earlier run must not follow the one raised below.
+		DropPendingFinish();
 		
 		// This path raises onFinish before onStart and without the timeToFinish delay.
 		if (IsComplete())
@@ -170,13 +175,35 @@
 		return complete;
 	}
 
+	// Makes a finish timer that is already running expire without raising onFinish. The screen
+	// timer itself is left to run out.
+	private void DropPendingFinish()
+	{
+		m_finishRun++;
+	}
+	
+	private void OnFinishTimer(int finishRun)
+	{
+		// The step was reverted or started again during the delay.
+		if (finishRun != m_finishRun)
+			return;
+		
+		// The last handler may have been removed during the delay.
+		if (onFinish != null)
+		{
+			onFinish(this);
+		}
+	}
+	
 	private void Complete()
 	{
 		if (onFinish != null)
 		{
 			if (m_timeToFinish > 0 && m_screen != null)
 			{
-				m_screen.AddTimer(m_timeToFinish, (timer) => { onFinish(this); });
+				// Copied now, because m_finishRun may move on before the timer fires.
+				int finishRun = m_finishRun;
+				m_screen.AddTimer(m_timeToFinish, (timer) => { OnFinishTimer(finishRun); });
 			}
 			else
 			{
@@ -273,6 +300,9 @@
 	
 	public void Revert()
 	{
+		// The step is open again, so a finish still waiting for its timer no longer holds.
+		DropPendingFinish();
+		
 		foreach (var actionElement in m_availableObjects)
 		{
 			actionElement.alredyUsed = false;
